The documentation of the sorting column class points readers to static methods that build a sorting string from a set of columns, but none exist. Provide that, so code sorting by several columns need not assemble the comma-separated text itself. Existing behaviour must stay unchanged.

The class comment tells the reader to look at the static methods for turning a set of columns into a sorting string, yet the class offers no such thing. What it does have is the text of one column: a descending column renders as its name followed by the DESC constant. Joining several of these is left to whoever holds the set. The client search keeps its SortColumns as a List of these objects, and the LOV provider base loops over that list, so working with a whole set is a normal case in this program.

I add one public static method, CreateSortingString, and let the class comment name it. It takes an IEnumerable of columns, so the existing list can be passed as it is, and so can an array. Each part comes from the column's own ToString, which keeps the spelling of the descending suffix in one place. I collect the parts in a List and use string.Join rather than appending separators by hand, because then no leading or trailing comma can appear. The generic collections need one more using directive.

A column can have an empty name, since ColumnName is settable and the field starts out empty. Joined blindly, columns A, an unnamed one and B would give "A, , B", which is no usable sort list. The method leaves such columns out and returns "A, B". If no columns remain, the result is an empty string, so a caller can tell that there is nothing to sort by. The set itself must not be null, and neither may its entries; I leave that to fail as it naturally does.

Today, getting "NAME DESC, ID" from a descending NAME and an ascending ID takes a loop in the caller; with the method it is one call. A test should pin down that example including its order, a single column without any comma, the skipped unnamed column, and the empty set. Nothing existing changes its result, and I leave the callers alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Weltador.Elredor.Data
 {
@@ -6,7 +7,7 @@
 	/// This class encapsulates a sorting column. It has two properties:
 	///     column name - the name of the column to use for sorting
 	///     desc-bool - indicates the order of sorting, true (DESC) or false (ASC, default)
-	///   please check the static methods for creating sorting string form set of columns.
+	///   please check CreateSortingString for creating a sorting string from a set of columns.
 	///   please check as well the constructor to see about syntax of sorting strings.
 	/// </summary>
 	public class ElredorSortingColumn
@@ -107,5 +108,24 @@
 				return columnName + ElredorSortingColumn.DESC;
 			}
 		}
+
+		/// <summary>
+		/// Creates the sorting string for a set of columns, in the given order and separated
+		/// by commas, for example "NAME DESC, ID". Columns without a name are left out.
+		/// </summary>
+		/// <param name="columns">The columns to sort by, most significant first</param>
+		/// <returns>The sorting string, empty if there is nothing to sort by</returns>
+		public static string CreateSortingString(IEnumerable<ElredorSortingColumn> columns)
+		{
+			List<string> parts = new List<string>();
+			foreach (ElredorSortingColumn column in columns)
+			{
+				if (!string.IsNullOrEmpty(column.ColumnName))
+				{
+					parts.Add(column.ToString());
+				}
+			}
+			return string.Join(", ", parts.ToArray());
+		}
 	}
 }
